The rewarded-video test promises that the hint appears only when the ad is closed, fails or was never prepared. It never sends the "not prepared" status, and the "only" rests on one status, FinishedPlaying. The statuses that come before playback are never sent. Nothing checks that a callback shows the hint the save calls for rather than some other text. Each case repeats the same hand-built callback list.

Every callback status should be covered on its own, the missing not-prepared case should be pinned down, and the hint text shown by a callback should be tied to the save.

The last fact in the class sends rewarded-video callbacks straight to the movie popup. It takes the popup's GameObject and calls SendMessage with "MovieRewardCallback". Each call passes an ArrayList whose first element is the status cast to int, followed by two empty strings. The fact then checks three things in order. FinishedPlaying leaves the hint canvas hidden. AdClose shows it and prints nothing containing "interstitial". After the canvas is hidden again, FailedPlaying prints "no interstitial loaded" and shows the hint once more.

The name of that fact is RewardedVideoCallbacksShowTheHintOnlyWhenClosedFailedOrNotPrepared, and it claims two things the body does not check. First, NotPrepared is never sent, so the third case the name lists has no assertion at all. Second, the word "only" is backed by a single negative case, FinishedPlaying. Whatever the popup does with PrepareSuccess or StartPlaying goes unchecked. If a handler change made the hint appear as soon as an ad reported itself ready, every test here would still pass. That would let players skip the video and still get the hint, which is exactly what the rule is there to prevent.

A smaller weakness is that the fact reuses one host for every status, so each later check depends on the earlier ones. FinishedPlaying runs first on a clean host, which is fine. But the AdClose check runs after FinishedPlaying, and the FailedPlaying check runs after a hide that the test itself performs. To know what a status does by itself, it should be sent to a fresh host. The sequence in the existing fact still has value, because it mirrors a real ad run: finished, then closed, then a failure on a later try. I keep it and extend it rather than replace it.

The third gap is the hint text. The restart test already shows that the hint depends on the save. Hint presses PushAdsense, hides the HintCanvas and reads the text off HintText. A fresh save yields a different hint from the glass-case save. However, nothing checks that the text shown through a rewarded callback is that same hint. The callback could show an outdated or default text while the canvas-visibility assertions stay green.

Before writing new cases, I want one place that builds the callback. The ArrayList literal with the int cast and two empty strings appears once per status today. Adding six more statuses would multiply it. I add a small static helper next to Restart and Hint. It takes the host and a status, fetches host.scene.moviepop.gameObject, sends the callback inside Printed and returns the captured output, which is probably the console text. Callers that only care about the canvas can ignore the returned string. Callers that check the interstitial messages can assert on it directly. The comment explaining the list layout moves into this helper, since that is where the list is now built.

The full enum name AdfurikunMovieRewardUtility.ADF_MovieStatus is long and would fill every InlineData attribute. I add a using alias, Status, beside the existing using static Play. Enum constants are compile-time values, so Status.AdClose is valid inside an attribute argument. That lets xUnit's InlineData list each status on its own line. I prefer this to a MemberData source because the table reads directly off the attributes and needs no extra import.

The existing fact keeps every assertion it has. FinishedPlaying still leaves the canvas hidden. AdClose still yields output without "interstitial" and an active canvas. FailedPlaying still prints "no interstitial loaded" and shows the canvas. Each call now goes through the helper. After the FailedPlaying check, I hide the canvas again, send NotPrepared and assert the canvas is active. This closes the case the name lists.

Next comes a Theory over all six statuses, each paired with the expected visibility. NotPrepared, FailedPlaying and AdClose are true. PrepareSuccess, StartPlaying and FinishedPlaying are false. Each row builds its own host with New(), sends that one status and compares hintCanvas.activeSelf with the expected value. Take StartPlaying as an example. Today nothing sends it, so any behaviour passes. Under the Theory it must leave activeSelf false on a fresh host. For NotPrepared the same row shape demands true, where today there is no check at all. FinishedPlaying appears in both the fact and the Theory. That is deliberate: the fact checks it as the first step of a sequence, and the Theory checks it alone.

A second Theory covers the three statuses that leave the hint hidden and asserts that their printed output contains no "interstitial". The existing fact already shows the interstitial path belongs to the failure case, where "no interstitial loaded" appears. I expect the pre-playback and finished statuses to be the opposite of a fallback. I leave NotPrepared's output unasserted. Nothing in this file establishes whether a never-prepared ad tries an interstitial, and a guess there would be a check resting on nothing.

For the text, I add a fact beside the restart test, reusing its glass-case sequence. Because of that sequence, the save's hint is known to differ from a fresh save's. The fact sends AdClose and asserts the canvas is shown. It reads HintText, hides the canvas, and then compares that text with Hint(host) on the same host. It also asserts the text differs from Hint(New()).

The hide before Hint matters. Hint presses PushAdsense, and that press should not run while the hint is still on screen. The comment in Hint already notes that the text stays on the component after the canvas is hidden. That is what makes reading the text and hiding the canvas, in that order, safe.

I considered whether the fresh-host rows could interfere with each other through PlayerPrefs. Each New() builds a fresh save, as the file's header says, so one row's hint cannot leak into the next. The alias changes nothing else. Status is used only in the new and reworked lines, and the class name and existing test names stay as they are.

One assumption remains. Test methods must be public for xUnit, so the Theory methods expose Status in their parameter lists. That compiles only if ADF_MovieStatus is a public nested enum. The existing fact already casts its members from outside the class, so it is probably public.

To sum up what the suite pins down afterwards: each of the six statuses alone on a clean save gives a fixed canvas state. NotPrepared shows the hint after earlier callbacks as well. The three statuses that leave the hint hidden print nothing about interstitials. The hint a callback shows is the one the save calls for. Nothing that was asserted before is weakened.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using Xunit;
 using static Play;
+using Status = AdfurikunMovieRewardUtility.ADF_MovieStatus;
 
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
@@ -29,6 +30,14 @@
 		// be compared.
 		host.Do("press PushAdsense", "hide HintCanvas");
 		return host.scene.moviepop.HintText.GetComponent<Text>().text;
+	}
+
+	/// <summary>Sends one rewarded-video callback with the given status and returns what it printed.</summary>
+	static string Reward(Host host, Status status)
+	{
+		// The first element of the list is the status as an int; the other two stay empty.
+		GameObject moviepop = host.scene.moviepop.gameObject;
+		return Printed(() => moviepop.SendMessage("MovieRewardCallback", new ArrayList { (int)status, "", "" }));
 	}
 
 	[Fact]
@@ -56,6 +65,21 @@
 	}
 
 	[Fact]
+	public void TheHintARewardedCallbackShowsIsTheOneTheSaveGives()
+	{
+		// The same solved glass case as above, whose hint differs from a fresh save's.
+		Host host = New("openTopDoor", 1, "openGlassCover", 1).Do("2 press turnR", "tap GlassCase",
+			"4 tap GlassCaseButton00", "tap GlassCaseButton01", "3 tap GlassCaseButton02", "5 tap GlassCaseButton03", "tap Diamond", "tap Clover");
+		Reward(host, Status.AdClose);
+		Assert.True(host.scene.hintCanvas.activeSelf);
+		string shown = host.scene.moviepop.HintText.GetComponent<Text>().text;
+		// The canvas is hidden first so that Hint presses PushAdsense with no hint on screen.
+		host.Do("hide HintCanvas");
+		Assert.Equal(Hint(host), shown);
+		Assert.NotEqual(Hint(New()), shown);
+	}
+
+	[Fact]
 	public void TapsOnAnEmptySpotOrAnObjectOfAnotherLayerChangeNothing()
 	{
 		// The start z of -4.5 and the still-active bishop show that no tap moved the camera or
@@ -154,15 +178,43 @@
 	public void RewardedVideoCallbacksShowTheHintOnlyWhenClosedFailedOrNotPrepared()
 	{
 		Host host = New();
-		GameObject moviepop = host.scene.moviepop.gameObject;
-		// The first element of the list is the status as an int; FinishedPlaying alone leaves the
-		// hint hidden.
-		moviepop.SendMessage("MovieRewardCallback", new ArrayList { (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.FinishedPlaying, "", "" });
+		// FinishedPlaying alone leaves the hint hidden.
+		Reward(host, Status.FinishedPlaying);
 		Assert.False(host.scene.hintCanvas.activeSelf);
-		Assert.DoesNotContain("interstitial", Printed(() => moviepop.SendMessage("MovieRewardCallback", new ArrayList { (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.AdClose, "", "" })));
+		Assert.DoesNotContain("interstitial", Reward(host, Status.AdClose));
 		Assert.True(host.scene.hintCanvas.activeSelf);
 		host.Do("hide HintCanvas");
-		Assert.Contains("no interstitial loaded", Printed(() => moviepop.SendMessage("MovieRewardCallback", new ArrayList { (int)AdfurikunMovieRewardUtility.ADF_MovieStatus.FailedPlaying, "", "" })));
-		Assert.True(host.scene.hintCanvas.activeSelf);
+		Assert.Contains("no interstitial loaded", Reward(host, Status.FailedPlaying));
+		Assert.True(host.scene.hintCanvas.activeSelf);
+		// An ad that never got ready is the third case that shows the hint.
+		host.Do("hide HintCanvas");
+		Reward(host, Status.NotPrepared);
+		Assert.True(host.scene.hintCanvas.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(Status.NotPrepared, true)]
+	[InlineData(Status.PrepareSuccess, false)]
+	[InlineData(Status.StartPlaying, false)]
+	[InlineData(Status.FinishedPlaying, false)]
+	[InlineData(Status.FailedPlaying, true)]
+	[InlineData(Status.AdClose, true)]
+	public void EachRewardedVideoStatusAloneShowsTheHintOnlyWhenClosedFailedOrNotPrepared(Status status, bool shown)
+	{
+		// A fresh host for every status, so no earlier callback can have shown the hint already.
+		Host host = New();
+		Reward(host, status);
+		Assert.Equal(shown, host.scene.hintCanvas.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(Status.PrepareSuccess)]
+	[InlineData(Status.StartPlaying)]
+	[InlineData(Status.FinishedPlaying)]
+	public void RewardedVideoStatusesThatLeaveTheHintHiddenTryNoInterstitial(Status status)
+	{
+		Host host = New();
+		Assert.DoesNotContain("interstitial", Reward(host, status));
+		Assert.False(host.scene.hintCanvas.activeSelf);
 	}
 }
